One failing add-in can currently spoil the navigator for everyone. If an add-in throws while the navigator is opening, the view never opens. If it throws while adding its branches, on opening or after «Обновить», the add-ins after it are skipped and the view is not redrawn, so it no longer matches the tree. An add-in's failure should cost only that add-in's own contribution: the user's nodes and the other add-ins' branches must still appear. Failures should no longer escape to the caller, but be shown and logged together, naming the add-in and the stage.

The navigator depends on add-ins at three moments. Opening tells them to start what they show, Opened lets them append branches once the view is up, and Updated asks for the branches again after a reload. Each of these is raised as one ordinary multicast call. Such a call stops at the first subscriber that throws, and the exception goes straight through the presenter to whoever called it.

What is lost depends on the moment. In Open, the Opening call stands before Tree.Clear and before the user's own nodes are appended. An exception there means the view is never reached, so a defect in one optional part leaves the user without any navigator, although the navigator outcome was already loaded and passed in.

At Opened the view is already open with the user's nodes, so the harm is quieter. The call and View.RefreshView(null) sit in the same block, and the refresh is skipped when a subscriber throws. Branches that earlier add-ins have already appended are then in Tree but never drawn, and later add-ins are not asked at all.

The reload is the worst case for consistency. By the time Updated is raised, Tree has been cleared and refilled from the data source. If a subscriber throws, RefreshView never runs, so the view still draws nodes that Tree no longer holds. The method's summary says the nodes stay on a failure, but that holds only for a failure to read, which is caught earlier and returns before the tree is touched.

Take three add-ins subscribed to Updated, in assemblies First, Second and Third, where Second throws an InvalidOperationException with the message "нет связи". With the present lines, First's branch is in Tree, Third is never called, the view is not redrawn and the exception leaves the handler. With the new lines, First and Third both append, the view is redrawn, and afterwards one error is shown: "Ошибка надстроек навигатора: Second (обновление): нет связи".

The way to get there is to walk the invocation list and call each subscriber in its own try block. Opening and Updated are plain EventHandler events while Opened carries OutcomeOpenedEventArgs, so TellAddins takes the delegate and a small callback that casts and invokes one subscriber. That gives one loop and one catch for all three events instead of three near copies. Order is preserved, because GetInvocationList returns subscribers in the order a multicast call would use. The sender and argument values are the same as today, and every Opened subscriber still receives one shared arguments object.

A simpler choice would be to put a single try around each existing event call. That would save the user's nodes and the redraw, but the add-ins after the failing one would still be skipped, which is half of the complaint. Another choice is to hold back what a subscriber appends and add it to the tree only once it returns, so that a failing add-in leaves nothing behind. I decide against that: AppendBranch takes effect at once today, and a handler may well look for its nodes in the tree right after appending them. A branch appended before the failure therefore stays, which seems acceptable.

When to report matters as much as what to report. ShowAndLogError presumably puts something in front of the user, and doing so inside the loop would hold up the remaining add-ins, with one interruption per failure. I collect failures in a small private AddinFailures object and report once, after the redraw. The user then sees a working navigator behind the message. An add-in that fails at Opening and again at Opened yields a single report with two entries, told apart by the stage.

The report sits in a finally block in both paths. If filling the tree or opening the view itself throws after an add-in has failed at Opening, the collected failure may be the very cause, and losing it would make the second exception hard to explain. With finally the add-in failures are reported first and the other exception still propagates, as it does now. For that reason the part of Open from Tree.Clear onwards becomes a separate private method, OpenView, which keeps the try block short and leaves the existing statements in their order.

Each entry names the assembly of the subscribing method. That is the closest thing to an add-in's name available from a delegate, and it also works for lambdas, whose generated classes live in the same assembly. I go through Method.Module rather than DeclaringType because the latter can be null for dynamic methods. For the exception passed on, one failure hands over the original, so its type and stack trace remain intact; several are wrapped in an AggregateException carrying the joined text, so none of the details is dropped.

The no-subscriber cases need to stay as they are. TellAddins returns immediately for a null delegate, so Opening and Updated with nobody attached do nothing. For Opened I keep the explicit null check, because the refresh after it happens only when someone is subscribed, and I see no reason to add a redraw there. On reload the view is redrawn whether or not anybody listens. With no failures, ShowAddinFailures returns without showing anything.

There is one visible difference for callers: exceptions thrown by subscribers no longer come out of Open. The application detaches its Opening and Opened handlers after calling Open, and unless that is already protected, such an exception probably skips the detaching today. Code that counted on an add-in exception to abort startup would notice the change, but that is exactly the behaviour being given up. The public signatures and the event types stay the same, so existing subscribers and callers compile as before.

The comments need to follow. The three event summaries should tell add-in authors that a failure is contained, since that is the contract they write against. The summary of Open should say that neither the opening nor the other add-ins stop. The reload summary must separate a failure to read, where the nodes stay, from a failure of an add-in, where the tree is already new and the view is redrawn all the same.

Tests should attach a throwing subscriber between two good ones and check, for Opened and for a reload, that both good branches are in the tree and that the view was refreshed. A third should throw from Opening and check that the user's nodes are present and Open returns normally. A case with a single failure and one with two would pin the message text and the order of the entries. Whether ShowAndLogError can run unattended in a test still has to be checked; the existing read failure goes through the same helper, so the answer applies to both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Allabex.Core.Data;
 using Allabex.Core.DomainModels;
 using Allabex.Core.DomainObjects.Adapters;
@@ -51,17 +52,20 @@
         public ITree<INavigationItem> Tree { get; private set; }
 
         /// <summary>
-        /// The navigator is opening (the add-ins start what they show in it).
+        /// The navigator is opening (the add-ins start what they show in it). An add-in that throws
+        /// does not stop the opening: its failure is shown and logged at the end.
         /// </summary>
         public event EventHandler Opening;
 
         /// <summary>
-        /// The navigator's view is open (the add-ins append their branches).
+        /// The navigator's view is open (the add-ins append their branches). An add-in that throws
+        /// does not keep the others from appending theirs.
         /// </summary>
         public event EventHandler<OutcomeOpenedEventArgs> Opened;
 
         /// <summary>
         /// The navigator has been read again (the view's «Обновить»; the add-ins append their branches again).
+        /// An add-in that throws does not keep the others from appending theirs.
         /// </summary>
         public event EventHandler Updated;
 
@@ -79,15 +83,32 @@
         /// Opens the navigator in <paramref name="view"/>, in the frame of
         /// <paramref name="viewContext"/>: its tree becomes the nodes of
         /// <paramref name="navigator"/> (from <paramref name="dataSource"/>); once the view is open,
-        /// the branches the add-ins append are shown too.
+        /// the branches the add-ins append are shown too. An add-in that fails stops neither the
+        /// opening nor the other add-ins; the failures are shown and logged together at the end.
         /// </summary>
         public void Open(INavigatorView view, DataSource dataSource, NavigationTreeOutcome navigator, Views.Abstract.ViewContext.ViewContext viewContext)
         {
             DataSource = dataSource;
-            var opening = Opening;
-            if (opening != null)
-                opening(this, EventArgs.Empty);
-
+            var failures = new AddinFailures();
+            try
+            {
+                TellAddins(Opening, "открытие", subscriber => ((EventHandler)subscriber)(this, EventArgs.Empty), failures);
+                OpenView(view, dataSource, navigator, viewContext, failures);
+            }
+            finally
+            {
+                ShowAddinFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tree with the nodes of <paramref name="navigator"/>, opens
+        /// <paramref name="view"/> on it and has the add-ins append their branches; those that fail
+        /// are added to <paramref name="failures"/>.
+        /// </summary>
+        private void OpenView(INavigatorView view, DataSource dataSource, NavigationTreeOutcome navigator,
+            Views.Abstract.ViewContext.ViewContext viewContext, AddinFailures failures)
+        {
             Tree.Clear();
             AppendBranch(null, navigator.Tree);
             var outcome = new TreeOutcome<INavigationItem> { Tree = Tree };
@@ -100,14 +121,38 @@
             var opened = Opened;
             if (opened != null)
             {
-                opened(this, new OutcomeOpenedEventArgs(outcome));
+                var args = new OutcomeOpenedEventArgs(outcome);
+                TellAddins(opened, "заполнение", subscriber => ((EventHandler<OutcomeOpenedEventArgs>)subscriber)(this, args), failures);
                 View.RefreshView(null);
             }
         }
 
         /// <summary>
+        /// Calls the <paramref name="subscribers"/> of an event one by one, in their order, each by
+        /// <paramref name="tell"/>; one that throws is added to <paramref name="failures"/> (with
+        /// <paramref name="stage"/>, what the navigator was doing) and the next one is called.
+        /// </summary>
+        private static void TellAddins(Delegate subscribers, string stage, Action<Delegate> tell, AddinFailures failures)
+        {
+            if (subscribers == null)
+                return;
+            foreach (var subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    tell(subscriber);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(subscriber, stage, ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The view asks to reload: the user's nodes are read again from the navigator's data source,
-        /// the add-ins told and the view redrawn (a failure is shown and logged, the nodes stay).
+        /// the add-ins told and the view redrawn. A failure to read is shown and logged, the nodes
+        /// stay; the failures of add-ins are shown and logged once the view is redrawn.
         /// </summary>
         private void OnViewOutcome(IBaseView sender, ViewEventArgs e)
         {
@@ -128,10 +173,26 @@
             }
             Tree.Clear();
             AppendBranch(null, navigator.Tree);
-            var updated = Updated;
-            if (updated != null)
-                updated(this, EventArgs.Empty);
-            View.RefreshView(null);
+            var failures = new AddinFailures();
+            try
+            {
+                TellAddins(Updated, "обновление", subscriber => ((EventHandler)subscriber)(this, EventArgs.Empty), failures);
+                View.RefreshView(null);
+            }
+            finally
+            {
+                ShowAddinFailures(failures);
+            }
+        }
+
+        /// <summary>
+        /// Shows and logs <paramref name="failures"/> as one error; nothing if there are none.
+        /// </summary>
+        private static void ShowAddinFailures(AddinFailures failures)
+        {
+            if (failures.IsEmpty)
+                return;
+            Utils.ErrorHelper.ShowAndLogError("Ошибка надстроек навигатора: " + failures.GetDescription(), failures.GetError());
         }
 
         /// <summary>
@@ -244,5 +305,52 @@
             message = "Вставка возможна только в каталог";
             return false;
         }
+
+        /// <summary>
+        /// The failures of the add-ins during one opening or one reload of the navigator, in the
+        /// order they happened.
+        /// </summary>
+        private sealed class AddinFailures
+        {
+            private readonly List<string> m_descriptions = new List<string>();
+            private readonly List<Exception> m_errors = new List<Exception>();
+
+            /// <summary>
+            /// Whether no add-in has failed.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return m_errors.Count == 0; }
+            }
+
+            /// <summary>
+            /// Adds the failure of <paramref name="subscriber"/>; the add-in is named by the
+            /// assembly its handler is in.
+            /// </summary>
+            public void Add(Delegate subscriber, string stage, Exception error)
+            {
+                var addin = subscriber.Method.Module.Assembly.GetName().Name;
+                m_descriptions.Add(string.Format("{0} ({1}): {2}", addin, stage, error.Message));
+                m_errors.Add(error);
+            }
+
+            /// <summary>
+            /// The add-ins that failed, each with the stage and the message of its error.
+            /// </summary>
+            public string GetDescription()
+            {
+                return string.Join("; ", m_descriptions);
+            }
+
+            /// <summary>
+            /// The error itself if there is one, else all of them in one.
+            /// </summary>
+            public Exception GetError()
+            {
+                if (m_errors.Count == 1)
+                    return m_errors[0];
+                return new AggregateException(GetDescription(), m_errors);
+            }
+        }
     }
 }
